The error raised when an employee already has a pending day-off-for-holiday request never says which DzienSob is affected, so someone saving several requests cannot tell which one to correct. The message should end with that day. The existing wording and its translation should stay as they are.

Description returns one fixed translated sentence, whatever request the verifier was built for. The check itself is keyed by employee and DzienSob, as the header comment says, so the day is half of what identifies the collision, yet the user never sees it. Both DzienWolnySwSobota and DzienWolnySwKierownik register this verifier on themselves. A session holding two blocked requests therefore shows the same sentence twice.

The verifier already keeps the request in _wniosek, so Description can read the day from there when it is asked for. I prefer that to capturing the day in the constructor, because the user may change DzienSob after the verifier is created, and a captured value would then name the wrong day. The sentence passed to CoreTools.Translate stays untouched and the day is appended after translation. Putting a placeholder inside the sentence would change the text being translated, and existing translations would probably stop matching.

IWniosek probably does not expose DzienSob, so a small private property picks it from whichever of the two request types is present. It returns object because the message only needs the value's text form. Any other request type gives null, and then the bare sentence comes back as it does today; those types pass the check anyway. Take a DzienWolnySwSobota whose DzienSob prints as 2024-05-04. Today the message is "Jest niezaakceptowany wniosek o dzien wolny za świeto"; afterwards it is the same sentence followed by ": 2024-05-04". For a DzienWolnySwKierownik with the same day the result is identical.

A test should pin the suffix for both request types, the plain sentence for another IWniosek, and the message following a change of DzienSob on the same verifier. One thing still has to be checked: that nothing compares verifiers by their Description, since the text now varies with the request. The header comment should also mention the day, since it describes what the verifier reports.

@@ -2,7 +2,8 @@
  * Blocks, as an error on edits of DzienSob, a day-off-for-holiday request when the same employee
  * already has another request for the same DzienSob still in the new state. The two request types
  * are each looked up in their own table, keyed by employee and DzienSob. Any other request type
- * passes.
+ * passes. The error message ends with the DzienSob of the checked request, so that the user can
+ * tell which of several requests is blocked.
  */
 using Soneta.Business;
 using Soneta.Tools;
@@ -20,9 +21,25 @@
 
         public NiezaakceptowanyWniosekDwssVerifier(IWniosek row) : base(row) { _wniosek = row; }
 
+        // DzienSob of either request type, null for any other.
+        object DzienSobWniosku
+        {
+            get
+            {
+                if (_wniosek is DzienWolnySwSobota sob) return sob.DzienSob;
+                if (_wniosek is DzienWolnySwKierownik kier) return kier.DzienSob;
+                return null;
+            }
+        }
+
         public override string Description
         {
-            get { return CoreTools.Translate("Jest niezaakceptowany wniosek o dzien wolny za świeto"); }
+            get
+            {
+                string opis = CoreTools.Translate("Jest niezaakceptowany wniosek o dzien wolny za świeto");
+                object dzien = DzienSobWniosku;
+                return dzien == null ? opis : string.Format("{0}: {1}", opis, dzien);
+            }
         }
 
         protected override bool IsValid()
